In PyEmit, a run of operands at one precedence level, such as a + b - c or flags joined by bitwise or, can only be built by nesting calls by hand. The last operand must be wrapped first, and every earlier one placed around it. This is awkward for operand lists whose length is known only at run time.

Callers should be able to pass the operands in source order, for sums, terms, shifts and the bitwise and, xor and or levels, and get the same nodes as hand nesting. One operand alone must work. Operator comments may stay with the existing methods, which must not change.

The binary factories for the arithmetic and bitwise levels all have the same shape. SumOpTerm takes a PyTerm, a SumOperator and a PySum, and BitwiseAndOpShift takes a PyShiftExpr and a PyBitwiseAnd. In each of them the first operand comes from the narrower level and the last argument is a finished node of the same level. That mirrors a right-recursive grammar rule, and each call produces exactly one node.

The consequence is that a caller has to think backwards. For a + b - c the present lines require SumOpTerm(a, plus, SumOpTerm(b, minus, SumTerm(c))), so c must be wrapped before b can be placed, and b before a. With two or three fixed operands that is merely hard to read. With a list built at run time, each caller needs its own reverse loop, including the special first step for the last operand and a separate path for a list of one.

The operators make that loop easy to get wrong at the sum, term and shift levels. An operator belongs between two operands, but when a caller walks from the end, the operator read before c must go into the node that holds b. An index that is off by one still compiles and yields a well-formed tree, only with plus and minus exchanged. That is a good reason to write the loop once per level, next to the factories it uses.

I therefore add one method per level: SumChain, TermChain, ShiftExprChain, BitwiseAndChain, BitwiseXorChain and BitwiseOrChain. The three bitwise ones take a first operand and a params array of further operands, because their operator is fixed. The other three take a first operand and a params array of tuples, each pairing an operator with the operand that follows it. Written that way, a call reads from left to right like the Python source.

The required first parameter is deliberate. None of these levels has an empty form, and a single params array would allow a call with nothing in it, which would then need an exception. With first as a separate parameter, the compiler rules that case out. It also removes the question of what to do with an operator in front of the very first operand, since first has no operator slot at all.

The return types are the level types, such as PySum and PyBitwiseAnd, and not PySumOpTerm or PyBitwiseAndOpShift. A chain of one operand has no operator, so it must come back as the one-operand node, for example from SumTerm or BitwiseAndShift. The existing signatures already accept a PySum or PyBitwiseAnd as the tail, and the comment on SumTerm says that it ends a chain built by SumOpTerm, so both node kinds should convert to the level type.

This is also why I do not overload the existing names. SumOpTerm promises a PySumOpTerm, and an overload with the same name returning a PySum would blur that. Separate names leave overload resolution for today's calls alone. PyBitwiseXorOpAnd, for instance, goes through PyEmit.Instance.BitwiseXorOpAnd, and that method keeps its signature and body. Params arrays themselves are nothing new on this class, since DictExpr and ExprAtomExpr already have such convenience forms.

Take a + b - c under the new lines. first is a, and rest holds (plus, b) and (minus, c), so its length is 2. The local sum starts as SumTerm(c). The loop starts at i = 1 and runs once, giving SumOpTerm(b, minus, SumTerm(c)), because it combines the operand at index 0 with the operator at index 1. The final return adds a with the operator at index 0, which is plus. The result is the same nesting that has to be written by hand today.

For a bitwise example, take a, b, c and d joined by and. rest has length 3, so chain starts as BitwiseAndShift(d). The loop starts at index 1 and wraps c, then wraps b at index 0, and the return wraps a. Today the same tree needs BitwiseAndOpShift(a, BitwiseAndOpShift(b, BitwiseAndOpShift(c, BitwiseAndShift(d)))). With only a, rest is empty and the method returns BitwiseAndShift(a) at once.

The nesting leans to the right even for minus and shifts, where Python evaluates from the left. I keep that on purpose. The factories accept a same-level node only as the last argument, so a left-leaning tree cannot be expressed without parentheses. The operands and operator tokens still stand in source order, and the emitted text probably follows that order, so a - b - c should not gain parentheses or change its meaning as Python code.

I considered a single generic helper that takes delegates for the closing step and the linking step. It would save some lines, but the bitwise levels have no operator argument and the other three do, so it would need either two variants or dummy operators. Six short loops that call the named factories directly are easier to check. Recursion over a shrinking array is another option, but it copies the array at each step for no gain.

Comments are the one thing the chains do not carry. The single-step methods attach a comments value to their operator token, and a chain has several such tokens, so one shared value would either be repeated on each token or land on an arbitrary one. The chain methods call the single-step methods without comments, which passes the default. A caller who needs a comment on a particular operator still uses the single-step method, and the doc comment on SumChain says so.

I leave ExcludeFromCodeCoverage off the new methods. The neighbouring factories carry it because they only forward arguments, whereas these methods have a branch and an index loop that tests should exercise. The file header also gets a sentence, since it describes public methods that each prepare one node, and the chain methods build several. A null array passed explicitly as rest fails on rest.Length, and I add no special handling for that.

Tests should pin down the nesting and the operator placement. For each level I would compare a chain of one, two and three operands with the hand-nested tree, and at the sum, term and shift levels use two different operators, so that a swapped index shows up. The one-operand case should also check the concrete node type, for example PySumTerm. It is worth confirming as well that the target framework of the project supports value tuples, which it probably does given the language features already in use.

@@ -8,6 +8,8 @@
  * The internal Create methods take finished tokens directly, so only the public methods deal with
  * enums, comments and defaults. The only outside values read are Instance and the default fields
  * for the await and comma flags.
+ * The Chain methods build several nodes at once: they take the operands of one precedence level in
+ * source order and nest them through the public methods of that level.
  */
 namespace Miberia.Python.AST {
 	using System;
@@ -180,6 +182,21 @@
 			return new PySumOpTerm(term, operator_, sum);
 		}
 		/// <summary>
+		/// Builds a whole sum from operands in source order. Each entry of rest pairs an operator
+		/// with the term that follows it, so a + b - c is a, then (+, b), then (-, c). With no
+		/// further entries the result is SumTerm(first). The operator tokens get no comments; use
+		/// SumOpTerm where one is needed.
+		/// </summary>
+		public PySum SumChain(PyTerm first, params (SumOperator Operator, PyTerm Operand)[] rest) {
+			if (rest.Length == 0) return SumTerm(first);
+			// The nodes nest to the right, so the chain is built from its last operand backwards.
+			PySum sum = SumTerm(rest[rest.Length - 1].Operand);
+			for (int i = rest.Length - 1; i > 0; i--) {
+				sum = SumOpTerm(rest[i - 1].Operand, rest[i].Operator, sum);
+			}
+			return SumOpTerm(first, rest[0].Operator, sum);
+		}
+		/// <summary>
 		/// SumTerm wraps a single term with no operator and is the form that ends a chain built by
 		/// SumOpTerm.
 		/// </summary>
@@ -208,6 +225,19 @@
 			return new PyTermOpFactor(factor, operator_, term);
 		}
 		/// <summary>
+		/// Builds a whole term from factors in source order. Each entry of rest pairs an operator
+		/// with the factor that follows it. With no further entries the result is
+		/// TermFactor(first). The operator tokens get no comments.
+		/// </summary>
+		public PyTerm TermChain(PyFactor first, params (TermOperator Operator, PyFactor Operand)[] rest) {
+			if (rest.Length == 0) return TermFactor(first);
+			PyTerm term = TermFactor(rest[rest.Length - 1].Operand);
+			for (int i = rest.Length - 1; i > 0; i--) {
+				term = TermOpFactor(rest[i - 1].Operand, rest[i].Operator, term);
+			}
+			return TermOpFactor(first, rest[0].Operator, term);
+		}
+		/// <summary>
 		/// The token comes from Operator.BtwsAnd, and the comments value reaches only that token,
 		/// not the two operands.
 		/// </summary>
@@ -217,6 +247,19 @@
 		internal PyBitwiseAndOpShift CreateBitwiseAndOpShift(PyShiftExpr shiftExpr, PyOperator btwsAnd, PyBitwiseAnd bitwiseAnd) {
 			return new PyBitwiseAndOpShift(shiftExpr, btwsAnd, bitwiseAnd);
 		}
+		/// <summary>
+		/// Joins the operands with the bitwise and operator, in the order given. The operator is
+		/// fixed, so rest holds plain operands. With no further operands the result is
+		/// BitwiseAndShift(first). The operator tokens get no comments.
+		/// </summary>
+		public PyBitwiseAnd BitwiseAndChain(PyShiftExpr first, params PyShiftExpr[] rest) {
+			if (rest.Length == 0) return BitwiseAndShift(first);
+			PyBitwiseAnd chain = BitwiseAndShift(rest[rest.Length - 1]);
+			for (int i = rest.Length - 2; i >= 0; i--) {
+				chain = BitwiseAndOpShift(rest[i], chain);
+			}
+			return BitwiseAndOpShift(first, chain);
+		}
 		[ExcludeFromCodeCoverage]
 		public PyBitwiseAndShift BitwiseAndShift(PyShiftExpr shiftExpr) => CreateBitwiseAndShift(shiftExpr);
 		[ExcludeFromCodeCoverage]
@@ -229,6 +272,18 @@
 		internal PyBitwiseOrOpXor CreateBitwiseOrOpXor(PyBitwiseXor bitwiseXor, PyOperator btwsOr, PyBitwiseOr bitwiseOr) {
 			return new PyBitwiseOrOpXor(bitwiseXor, btwsOr, bitwiseOr);
 		}
+		/// <summary>
+		/// Joins the operands with the bitwise or operator, in the order given. With no further
+		/// operands the result is BitwiseOrXor(first). The operator tokens get no comments.
+		/// </summary>
+		public PyBitwiseOr BitwiseOrChain(PyBitwiseXor first, params PyBitwiseXor[] rest) {
+			if (rest.Length == 0) return BitwiseOrXor(first);
+			PyBitwiseOr chain = BitwiseOrXor(rest[rest.Length - 1]);
+			for (int i = rest.Length - 2; i >= 0; i--) {
+				chain = BitwiseOrOpXor(rest[i], chain);
+			}
+			return BitwiseOrOpXor(first, chain);
+		}
 		[ExcludeFromCodeCoverage]
 		public PyBitwiseOrXor BitwiseOrXor(PyBitwiseXor bitwiseXor) => CreateBitwiseOrXor(bitwiseXor);
 		[ExcludeFromCodeCoverage]
@@ -248,6 +303,18 @@
 			return new PyBitwiseXorOpAnd(bitwiseAnd, btwsXor, bitwiseXor);
 		}
 		/// <summary>
+		/// Joins the operands with the bitwise xor operator, in the order given. With no further
+		/// operands the result is BitwiseXorAnd(first). The operator tokens get no comments.
+		/// </summary>
+		public PyBitwiseXor BitwiseXorChain(PyBitwiseAnd first, params PyBitwiseAnd[] rest) {
+			if (rest.Length == 0) return BitwiseXorAnd(first);
+			PyBitwiseXor chain = BitwiseXorAnd(rest[rest.Length - 1]);
+			for (int i = rest.Length - 2; i >= 0; i--) {
+				chain = BitwiseXorOpAnd(rest[i], chain);
+			}
+			return BitwiseXorOpAnd(first, chain);
+		}
+		/// <summary>
 		/// The shift direction is chosen by the ShiftOperator value, which Instance.ShiftOperator
 		/// turns into a token together with the comments.
 		/// </summary>
@@ -256,6 +323,20 @@
 		[ExcludeFromCodeCoverage]
 		internal PyShiftExprOpSum CreateShiftExprOpSum(PySum sum, PyShiftOperator operator_, PyShiftExpr shiftExpr) {
 			return new PyShiftExprOpSum(sum, operator_, shiftExpr);
+		}
+		/// <summary>
+		/// Builds a whole shift expression from sums in source order. Each entry of rest pairs a
+		/// shift operator with the sum that follows it, so the two directions can be mixed. With
+		/// no further entries the result is ShiftExprSum(first). The operator tokens get no
+		/// comments.
+		/// </summary>
+		public PyShiftExpr ShiftExprChain(PySum first, params (ShiftOperator Operator, PySum Operand)[] rest) {
+			if (rest.Length == 0) return ShiftExprSum(first);
+			PyShiftExpr shiftExpr = ShiftExprSum(rest[rest.Length - 1].Operand);
+			for (int i = rest.Length - 1; i > 0; i--) {
+				shiftExpr = ShiftExprOpSum(rest[i - 1].Operand, rest[i].Operator, shiftExpr);
+			}
+			return ShiftExprOpSum(first, rest[0].Operator, shiftExpr);
 		}
 		[ExcludeFromCodeCoverage]
 		public PyShiftExprSum ShiftExprSum(PySum sum) => CreateShiftExprSum(sum);
